BeginWrite accepts a parameter number too large for 16 bits and silently cuts it down, so the datalink can be linked to a different parameter than the one requested. Such a number should be refused before any link changes, with the failure delivered through the callback.

BeginWriteAsync takes a uint and casts it to ushort as it hands it to WriteValues. Nothing checks the range first, and the comment above the call says so, adding that Write rejects values above UInt16.MaxValue. The cast keeps only the low 16 bits, so an oversized number becomes some other, apparently valid one, and WriteValues cannot tell that anything was lost.

Take 65541. Today the cast yields 5, so the work proceeds for parameter 5 and the caller probably gets a success for a parameter it never named. With 65536 the cast yields 0, which probably means no link, so the old links are cleared and nothing replaces them. With the check in place both values raise an ArgumentException before the loop that clears old links, so no link is touched. The limit itself, 65535, still passes and converts to the same number as before.

The place of the check matters. Throwing from BeginWriteAsync before the await would be wrong: it is async void, so the exception would not come back to the caller as a result, and the callback would never run. The comment after the call states that LongTask.AsResult turns a thrown exception into a Result and that the callback is always invoked. So I pass the uint through unchanged and let WriteValues test it inside the task. I use a plain comparison with an ArgumentException rather than a checked conversion, because an OverflowException would say nothing about a parameter number.

WriteValues now takes the uint and makes its own ushort, under the name its body already uses, so the loop keeps comparing the same kind of value. Write already refuses oversized values, so what it passes on always fits and the new check never fires for it. A test should call BeginWrite with 65541 and expect exactly one callback carrying a failure, with no link written. It should also confirm that 65535 is not refused by the range check.

@@ -53,9 +53,10 @@
                                    .Where(x => x.Link.Data.Value == m_datalinkValue.IntParameter.Instance ||
                                                x.Link.Data.Value == m_datalinkValue.RealParameter.Instance)
                                    .Select(x => x.Instance).ToList();
-                // The value is a parameter number, cast to ushort here without a range check,
-                // unlike Write, which rejects values above UInt16.MaxValue.
-                Result result = await LongTask.AsResult(LongTask.StartAction(WriteValues, token, (ushort)value,
+                // The value is a parameter number and is passed on uncast. WriteValues rejects
+                // one above UInt16.MaxValue inside the task, so that the failure reaches the
+                // caller through the callback.
+                Result result = await LongTask.AsResult(LongTask.StartAction(WriteValues, token, value,
                                                                     parameterNumbersToReset), false);
                 // The callback is always invoked, with the failure carried in the result, because
                 // LongTask.AsResult turns a thrown exception into a Result.
@@ -63,9 +64,17 @@
             }
         }
 
-        private void WriteValues(TaskToken userToken, ushort parameterNumberToWriteTo,
+        private void WriteValues(TaskToken userToken, uint value,
                                     IList<ushort> parameterNumbersToReset)
         {
+            // Parameter numbers are 16-bit. A larger value is refused before any link is
+            // touched, because the cast would turn it into the number of another parameter.
+            if (value > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Parameter Id is outside of range");
+            }
+            ushort parameterNumberToWriteTo = (ushort)value;
+
             // Clearing the old links first leaves the datalink fed by at most one parameter; the
             // target itself is skipped so that its link is not zeroed and then rewritten.
             foreach (ushort instance in parameterNumbersToReset)
